The generic-wrapper check in the AotStubs tests has three gaps. It looks only at the first Unity.VisualScripting wrapper a stub references, so any further instantiation goes unchecked. It depends on a property stub touching the getter before the setter, so a correct stub written the other way round would fail. It also compares only type arguments, not the wrapper's kind. An InstanceFunctionInvoker`2<GameObject,Boolean> kept for SetActive would pass even though it describes a different member. Every wrapper should be checked, whatever the accessor order, and its instance/static and action/function kind should match the kept member.

The shape test walks the list that Link.KeptMembers reads once. For each stub it takes the methods the stub references and picks a wrapper with FirstOrDefault: the first GenericInstanceType in the Unity.VisualScripting namespace that declares one of those methods. It also picks the kept member, which is the first UnityEngine or TMPro method. From that member it builds a list of type names: the declaring type if the member has a this, then the parameters (invokers only), then the return type if it is not void. That list must equal the wrapper's generic arguments.

The first weakness is the FirstOrDefault on the wrapper. If a stub references two instantiations, for example one left behind after an edit to the generator, only the one that comes first in body order is compared. The rest are the very instantiations the linker would keep for nothing. I want to visit every distinct wrapper a stub references. A wrapper that shows up through several methods, such as its constructor and another member, should be visited once, so I group the wrappers by FullName.

The second weakness is stated in the test's own comment. For a property stub, the kept member is whichever accessor comes first, and the value type is taken from the return type. If a stub calls set_position before get_position, the kept member is the setter. Its void return adds nothing and its parameter is skipped because the wrapper is an accessor. The shape becomes just UnityEngine.Transform, while the wrapper's arguments are UnityEngine.Transform and UnityEngine.Vector3, so the test fails on a stub that is correct. With the current stubs getter-first order holds, but that is a property of how the generator writes bodies, not of the rule being tested.

The fix for this is to take the value type from whichever accessor comes first. For a get_ method it is the return type. For a set_ method it is the last parameter. Using the last parameter also handles an indexer's setter, whose index arguments come before the value. An accessor wrapper whose kept member is neither a get_ nor a set_ method is itself a mistake, so I assert on it with the stub name in the message instead of building a shape from it. For invokers nothing changes: parameters first, then the return type unless it is void.

The third gap is the one type arguments cannot catch. Take SetActive. Its shape is GameObject, Boolean, which matches InstanceActionInvoker`2<GameObject,Boolean>. It also matches InstanceFunctionInvoker`2<GameObject,Boolean>, which would be a parameterless function returning a bool. The arity and the arguments agree, so the shape test passes even though the invoker could never call SetActive. The same collision exists between Instance and Static wrappers whenever the declaring type happens to equal the first parameter type. So the kind has to be checked on its own. The wrapper's Name must start with Instance when the kept member has a this and with Static otherwise. For invokers, the name must contain Action when the member returns void and Function when it does not. Accessors have no action/function split, so they get only the instance/static check.

Both tests need the same walk: stubs, their method references, the kept member, and each wrapper. I could copy the selection code into the new test, but then the two rules could drift apart on what counts as the kept member. I move the walk into a private static iterator next to Kept instead. It yields the stub, the wrapper, the kept member (null when the stub reaches its member only by name) and the method list for each distinct wrapper. A stub with no wrapper yields nothing, which matches the current continue.

The by-name case stays in the shape test. When kept is null, the test still asserts that the stub calls Type::GetField and moves on. It now does so once per wrapper rather than once per stub, which is just as strict. The kind test skips those wrappers too. Their field accessors have no kept method to compare against, and the GetField assertion already covers them in the shape test.

I considered checking instead that each stub references exactly one wrapper. That would be stricter than the code needs and would fail on a stub that legitimately touches the same instantiation through two methods. Checking every distinct wrapper against the rules keeps the test about what the linker keeps, which is what the file exists to check.

Worked through on the current named stubs, nothing changes for the cases already pinned elsewhere in the file. UnityEngine_UI_Button_op_Equality keeps the static op_Equality and gives Object, Object, Boolean against StaticFunctionInvoker`3. Its name starts with Static and contains Function, as the static, non-void member requires. UnityEngine_GameObject_SetActive gives GameObject, Boolean against InstanceActionInvoker`2, which starts with Instance and contains Action. UnityEngine_Transform_position gives Transform, Vector3 whether get_position or set_position comes first, and InstancePropertyAccessor`2 starts with Instance.

Some comments become false and have to be mended. The header says the last test walks every stub and matches each wrapper's arguments; now two tests walk every wrapper, one on arguments and one on kind. The in-test comment about the getter having to come before the setter no longer holds and gives way to the new explanation of where the value type comes from. The comment saying a stub with no wrapper is skipped moves with the selection logic into the helper. The worked example near the assertion gains the property case so the order independence is shown there too.

Edge cases worth keeping in mind: a static property accessor yields only the value type, since HasThis is false. Its name should start with Static, and both tests handle that without special cases. Constructor stubs such as UnityEngine_Color_ctor probably reference no wrapper and so fall out of both tests as before. If one did reference a wrapper, its .ctor has a this and would need an Instance wrapper. That is the honest reading of the rule, and a failure there would name the stub.

Nothing callers rely on changes. The Stubs field, Kept and the existing test names stay as they are. The new iterator is private and the new fact adds a test without loosening any existing assertion. Every message still carries the stub name, wrapper and kept member, so a failure points straight at the generated method to look at.

@@ -3,8 +3,9 @@
  * Link.KeptMembers into a shared list that every test reads. One test checks that each public
  * static stub carries PreserveAttribute. Others look up one stub each of the operator, method,
  * property and constructor kinds by name and look for the engine member and the typed invoker or
- * accessor among what it keeps. The last test walks every stub and matches each generic wrapper's
- * type arguments against the kept member's signature.
+ * accessor among what it keeps. The last two tests walk every generic wrapper a stub references:
+ * one matches its type arguments against the kept member's signature, the other matches its kind
+ * (instance or static, action or function) against the kept member.
  */
 using System.Reflection;
 using Mono.Cecil;
@@ -23,6 +24,28 @@
         // overloaded stub fails the test instead of being passed over. Names use Cecil's form:
         // return type first, then "::" before the member and a backtick before the generic arity.
         return Stubs.Single(s => s.Stub.Name == stub).Members.Select(m => m.FullName).ToList();
+    }
+
+    // Each generic invoker or accessor from Unity.VisualScripting that declares a method a stub
+    // references, such as its constructor, paired with the stub and the member the stub keeps. A
+    // wrapper referenced through several of its methods is listed once, and a stub that references
+    // no wrapper gives nothing. The kept member is the first engine or TMPro method in body order,
+    // or null when the stub reaches its member only by name.
+    private static IEnumerable<(MethodDefinition Stub, GenericInstanceType Wrapper, MethodReference Kept, List<MethodReference> Methods)> Wrapped()
+    {
+        foreach (var (stub, members) in Stubs)
+        {
+            var methods = members.OfType<MethodReference>().ToList();
+            var kept = methods.FirstOrDefault(m => m.DeclaringType.Namespace.StartsWith("UnityEngine") || m.DeclaringType.Namespace == "TMPro");
+            var wrappers = methods.Select(m => m.DeclaringType).OfType<GenericInstanceType>()
+                .Where(t => t.Namespace == "Unity.VisualScripting")
+                .GroupBy(t => t.FullName)
+                .Select(g => g.First());
+            foreach (var wrapper in wrappers)
+            {
+                yield return (stub, wrapper, kept, methods);
+            }
+        }
     }
 
     // The linker strips an unmarked stub and everything it would keep.
@@ -75,25 +98,13 @@
 
     // A generic invoker or accessor takes the shape of the member its stub keeps: the declaring
     // type for an instance member, then the parameters, then the result (for an accessor, the
-    // value's type). Any other instantiation is one that no graph asks for.
+    // value's type). Any other instantiation is one that no graph asks for. Every wrapper a stub
+    // references is checked, not only the first.
     [Fact]
     public void GenericInvokersAndAccessorsTakeTheShapeOfTheKeptMember()
     {
-        foreach (var (stub, members) in Stubs)
+        foreach (var (stub, wrapper, kept, methods) in Wrapped())
         {
-            var methods = members.OfType<MethodReference>().ToList();
-            // The wrapper is the first generic type from Unity.VisualScripting that declares a
-            // referenced method, such as its constructor. A stub that references none is skipped.
-            var wrapper = methods.Select(m => m.DeclaringType).OfType<GenericInstanceType>()
-                .FirstOrDefault(t => t.Namespace == "Unity.VisualScripting");
-            if (wrapper == null)
-            {
-                continue;
-            }
-            // The kept member is the first engine or TMPro method in body order. For a property
-            // stub to pass, its getter must come before its setter, because a setter's void return
-            // would leave the value type out of the shape.
-            var kept = methods.FirstOrDefault(m => m.DeclaringType.Namespace.StartsWith("UnityEngine") || m.DeclaringType.Namespace == "TMPro");
             if (kept == null)
             {
                 // Reached only by name, so the instantiation is outside this rule.
@@ -105,21 +116,51 @@
             {
                 shape.Add(kept.DeclaringType.FullName);
             }
-            // An accessor's arguments are only the target and the value type, so parameters are
-            // added only for invokers.
-            if (!wrapper.Name.Contains("Accessor"))
+            if (wrapper.Name.Contains("Accessor"))
+            {
+                // An accessor's arguments are only the target and the value type. The kept method
+                // is whichever of the getter and setter comes first, so the value type is the
+                // getter's return or the setter's last parameter, which follows any index.
+                Assert.True(kept.Name.StartsWith("get_") || kept.Name.StartsWith("set_"), $"{stub.Name}: {wrapper.FullName} for {kept.FullName}, which is no property accessor");
+                shape.Add(kept.Name.StartsWith("get_") ? kept.ReturnType.FullName : kept.Parameters.Last().ParameterType.FullName);
+            }
+            else
             {
                 shape.AddRange(kept.Parameters.Select(p => p.ParameterType.FullName));
-            }
-            if (kept.ReturnType.FullName != "System.Void")
-            {
-                shape.Add(kept.ReturnType.FullName);
+                if (kept.ReturnType.FullName != "System.Void")
+                {
+                    shape.Add(kept.ReturnType.FullName);
+                }
             }
             // Example for SetActive: it has a this, which adds GameObject, and its parameter adds
             // Boolean. The void return adds nothing, which gives
             // InstanceActionInvoker`2<GameObject,Boolean>. The static op_Equality instead gives
-            // Object, Object, Boolean.
+            // Object, Object, Boolean. Transform.position gives Transform, Vector3 whether
+            // get_position or set_position comes first.
             Assert.True(shape.SequenceEqual(wrapper.GenericArguments.Select(a => a.FullName)), $"{stub.Name}: {wrapper.FullName} for {kept.FullName}");
         }
     }
+
+    // Type arguments alone cannot tell wrappers apart: SetActive's GameObject, Boolean would also
+    // fit InstanceFunctionInvoker`2, a parameterless function returning a Boolean. So the
+    // wrapper's name must say Instance for a member with a this and Static for one without, and
+    // for an invoker Function when the member returns a value and Action when it returns void.
+    [Fact]
+    public void GenericInvokersAndAccessorsMatchTheKindOfTheKeptMember()
+    {
+        foreach (var (stub, wrapper, kept, _) in Wrapped())
+        {
+            if (kept == null)
+            {
+                // Reached only by name; the shape test checks these reach it through GetField.
+                continue;
+            }
+            var message = $"{stub.Name}: {wrapper.FullName} for {kept.FullName}";
+            Assert.True(wrapper.Name.StartsWith(kept.HasThis ? "Instance" : "Static"), message);
+            if (!wrapper.Name.Contains("Accessor"))
+            {
+                Assert.True(wrapper.Name.Contains(kept.ReturnType.FullName == "System.Void" ? "Action" : "Function"), message);
+            }
+        }
+    }
 }
